The pause screen's button and back-press handling repeats the same steps many times. In the back-press code, every popup has its own copy of the "play a click and stop" block. The conditional click sound is written out again in each button handler, the way back to the main menu exists twice, and so does the start of a quick save. A change to any of these has to be made in several places, and one is easily missed. Each step should be stated once, with no change in behaviour: same popup order, same sounds, same saves, same public methods.

The problem here is repetition, not a wrong result. When Escape or O is released, the code asks seven popups in turn whether they handle the press. Each question is followed by an identical body that plays the button click and returns. An eighth block with the same body covers the case where the pause button is not active. The only things that differ are the conditions, and they are buried among the braces.

The same pattern shows up at a smaller scale elsewhere. OnPauseBtnClick, OnEffectBttnClick, OnContinueBtnClick and OnSaveAndCloseBtnClick all open with the same check of SceneLoader.HasParams() before playing the click. OnSaveAndCloseBtnClick leaves for the menu in two places with the same three calls. The quick save is started by the same two statements both on a scored point and when the teams reach their serving positions.

The cost is in maintenance. A new popup means copying a block and placing it correctly. A change to the trip back to the menu has to be made in both exits, and forgetting the time scale in one of them would matter, because that value survives a scene load. For the quick save, vrcJob has to be assigned before the coroutine gets it, and that pairing is safer when it is written once.

For the back press, the seven questions move into OfferBackPressToPopups, which returns them joined with the conditional or operator. That operator evaluates left to right and stops at the first true operand, which is exactly what the chain of early returns does now. The order stays as it is: TrainerTimeWarningPopup, TrainerTimeManager, TutorialManager, ChallengePopupManager, BreakPopupManager, StatsInGame, PlayerChangesController. A popup after the one that accepts the press is still not asked.

Stopping early is essential, because these methods are not plain queries. A popup that returns true has probably closed itself or done something similar in response. Collecting all the answers first and then combining them, or using the non-short-circuit operator, could dismiss two popups with one key press. The name therefore says that the press is offered, rather than sounding like a property that can be read freely, and the summary says that later popups do not see a press already taken.

I keep the pause button test in Update, beside the call, instead of moving it into the new method. It is not a popup and handles nothing; it only says that pausing is unavailable at that moment. Placed on the right of the or operator, it is still reached only after every popup has declined. Both cases then share the one remaining block that clicks and returns.

The three guards ahead of the popups have the same shape: each returns silently, for the wrong scene, for an academy loaded from the match scene, or for an ad on screen. Joining them into one condition keeps their order, and that matters for the first two. TrainerTimeManager.ExperiencePopup is read only once the scene is known to be MatchScene, just as it is today. I keep this condition separate from the popup one because its outcome differs: it returns without a click.

Take a press of Escape in MatchScene with no ad showing, no academy loaded, and a TutorialManager that accepts the press. Today the first two popup checks return false, the third returns true, one click plays and Update returns. With the new lines OfferBackPressToPopups evaluates the same three operands, stops at the third and returns true, so one click plays and Update returns. ChallengePopupManager is not consulted either way. If all seven decline and the pause button is inactive, the result is again a single click and a return.

I considered a list of delegates, or an interface that all the popups implement. The interface would reach into other classes, and the first popup does not even share the method name: it has OnHardwareBackButtonClick where the others have OnHardwareBackBtnPressed. A list of delegates would need building at some point in the component's life and would hide a fixed order behind a loop. One boolean expression with seven lines is easier to read and needs no setup.

PlayBtnClickIfHasParams holds the conditional click for the four handlers. I do not fold it into the back-press path, because the click there is unconditional today. Using the conditional version there would silence it whenever SceneLoader.HasParams() is false. The second HasParams check in OnSaveAndCloseBtnClick also stays, since it decides about something other than sound.

LoadMainMenu holds the reset of Time.timeScale to 1, the load of MainMenuScene and the start of the menu music, in that order. When vrcLockCloseBtn is true, OnSaveAndCloseBtnClick today makes these three calls and returns before the later block that removes params. With the new lines it calls LoadMainMenu and returns at the same point, so it still saves nothing and keeps the params. When the flag is false, the method runs on and ends with the same call. The remark about the time scale moves to the new method's summary, where the reset now lives, and the remark about leaving without saving stays beside the lock check.

StartQuickSave takes over creating the Job and starting CoroutineQuickSave with it. I leave the lock handling in the two event handlers, because they treat it differently. The scored-point handler lowers the lock and always starts a save, while the serving handler starts one only if the lock was up or vrcJob is null. Moving that decision into the shared method would either start extra saves or need a parameter just to tell the callers apart. Only the part that is truly identical is shared.

The new methods are all private and every existing public method keeps its signature. DebugPanel calls OnContinueBtnClick, which still begins with the conditional click and then closes the panels. Job calls SaveGameNow with itself, and that method is not involved here. Button handlers bound in a scene are probably found by name, which is one more reason to leave the public names alone.

A test should pin down the order and the stopping. With stand-ins for the seven popups, making each one accept in turn should show that the earlier ones are asked once, the later ones not at all, and that one click plays. Another case should have all of them decline with the pause button inactive, and a third should use a scene other than MatchScene and expect no popup to be asked and no click. For leaving the match, both lock states should end with a time scale of 1 and a request for MainMenuScene. For the quick save, a scored point should leave a fresh Job in vrcJob with its coroutine started.

@@ -91,6 +91,15 @@
     {
         // The lock comes down first because SaveGameNow returns early while it is set.
         vrcLockCloseBtn = false;
+        StartQuickSave();
+    }
+
+    /// <summary>
+    /// Records a new job as the outstanding save and starts it. Callers decide whether a save is
+    /// due and lower the lock beforehand.
+    /// </summary>
+    private void StartQuickSave()
+    {
         vrcJob = new Job();
         StartCoroutine(CoroutineQuickSave(vrcJob));
     }
@@ -113,8 +122,7 @@
             // outstanding; with the lock already down and a job pending, no second save is queued.
             if (lastStatus || vrcJob == null)
             {
-                vrcJob = new Job();
-                StartCoroutine(CoroutineQuickSave(vrcJob));
+                StartQuickSave();
             }
         }
     }
@@ -196,69 +204,19 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.O))
         {
-            if (!SceneLoader.IsCurrentScene("MatchScene"))
+            if (!SceneLoader.IsCurrentScene("MatchScene") ||
+                TrainerTimeManager.ExperiencePopup.Pr_AcademyLoadedFromMatchScene ||
+                AdsManager.IsShowing)
             {
                 return;
             }
 
-            if (TrainerTimeManager.ExperiencePopup.Pr_AcademyLoadedFromMatchScene)
-            {
-                return;
-            }
-
-            if (AdsManager.IsShowing)
-            {
-                return;
-            }
-
-            if (TrainerTimeWarningPopup.OnHardwareBackButtonClick())
+            if (OfferBackPressToPopups() || !PauseBtn.gameObject.activeInHierarchy)
             {
                 MenuSoundManager.PlayBtnClick();
                 return;
             }
 
-            if (TrainerTimeManager.OnHardwareBackBtnPressed())
-            {
-                MenuSoundManager.PlayBtnClick();
-                return;
-            }
-
-            if (TutorialManager.OnHardwareBackBtnPressed())
-            {
-                MenuSoundManager.PlayBtnClick();
-                return;
-            }
-
-            if (ChallengePopupManager.OnHardwareBackBtnPressed())
-            {
-                MenuSoundManager.PlayBtnClick();
-                return;
-            }
-
-            if (BreakPopupManager.OnHardwareBackBtnPressed())
-            {
-                MenuSoundManager.PlayBtnClick();
-                return;
-            }
-
-            if (StatsInGame.OnHardwareBackBtnPressed())
-            {
-                MenuSoundManager.PlayBtnClick();
-                return;
-            }
-
-            if (PlayerChangesController.OnHardwareBackBtnPressed())
-            {
-                MenuSoundManager.PlayBtnClick();
-                return;
-            }
-
-            if (!PauseBtn.gameObject.activeInHierarchy)
-            {
-                MenuSoundManager.PlayBtnClick();
-                return;
-            }
-
             if (PausePanel.activeInHierarchy)
             {
                 OnContinueBtnClick();
@@ -290,15 +248,27 @@
     }
 
     /// <summary>
+    /// Offers a back press to each popup in turn and returns true as soon as one handles it. The
+    /// order matters: popups after the one that handles the press are not asked.
+    /// </summary>
+    private bool OfferBackPressToPopups()
+    {
+        return TrainerTimeWarningPopup.OnHardwareBackButtonClick() ||
+               TrainerTimeManager.OnHardwareBackBtnPressed() ||
+               TutorialManager.OnHardwareBackBtnPressed() ||
+               ChallengePopupManager.OnHardwareBackBtnPressed() ||
+               BreakPopupManager.OnHardwareBackBtnPressed() ||
+               StatsInGame.OnHardwareBackBtnPressed() ||
+               PlayerChangesController.OnHardwareBackBtnPressed();
+    }
+
+    /// <summary>
     /// A timeScale of 0 freezes scaled-time updates and WaitForSeconds waits; GameWasPaused fires
     /// before the panel appears.
     /// </summary>
     public void OnPauseBtnClick()
     {
-        if (SceneLoader.HasParams())
-        {
-            MenuSoundManager.PlayBtnClick();
-        }
+        PlayBtnClickIfHasParams();
 
         Time.timeScale = 0;
         Pr_EventsManager.InvokeEvent(En_EventsNames.GameWasPaused, null, this);
@@ -306,12 +276,20 @@
         DebugPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Click sound for the handlers that stay silent when the scene was loaded without params.
+    /// </summary>
+    private void PlayBtnClickIfHasParams()
+    {
+        if (SceneLoader.HasParams())
+        {
+            MenuSoundManager.PlayBtnClick();
+        }
+    }
+
     public void OnEffectBttnClick()
     {
-        if (SceneLoader.HasParams())
-        {
-            MenuSoundManager.PlayBtnClick();
-        }
+        PlayBtnClickIfHasParams();
 
         if (EffectsStoreHelper != null)
         {
@@ -352,10 +330,7 @@
     /// </summary>
     public void OnContinueBtnClick()
     {
-        if (SceneLoader.HasParams())
-        {
-            MenuSoundManager.PlayBtnClick();
-        }
+        PlayBtnClickIfHasParams();
 
         DebugPanel.SetActive(false);
         PausePanel.SetActive(false);
@@ -365,20 +340,12 @@
 
     public void OnSaveAndCloseBtnClick()
     {
-        if (SceneLoader.HasParams())
-        {
-            MenuSoundManager.PlayBtnClick();
-        }
+        PlayBtnClickIfHasParams();
 
         // When the lock is up, this leaves without saving and keeps the scene params.
-        // Time.timeScale is global and persists across scene loads, so it is reset to 1 before the
-        // menu loads.
         if (vrcLockCloseBtn)
         {
-            Time.timeScale = 1;
-            SceneManager.LoadScene("MainMenuScene");
-            BackgroundMusic.PlayMenu();
-
+            LoadMainMenu();
             return;
         }
 
@@ -399,6 +366,15 @@
             SceneLoader.RemoveParam("keyTournament");
         }
 
+        LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and persists across scene loads, so it is reset to 1 before the
+    /// menu loads.
+    /// </summary>
+    private void LoadMainMenu()
+    {
         Time.timeScale = 1;
         SceneManager.LoadScene("MainMenuScene");
         BackgroundMusic.PlayMenu();
